Substitution rules can be selected for a whole list of values only when matching either side. Asking for the rules whose substituted value, or whose substitute, is one of several values works for one id at a time. Every selection replaces the collection contents, so repeated calls do not add up, and the either-side selection also brings in rules from the side the caller does not want. Let both one-sided selections also take a list of ids, with an empty list leaving the collection empty. Existing selections must return what they return today.

The collection offers three ways to load rules. `SelectDependentRules` takes a list of ids and matches them against both `ValueId` and `ValueSubstId`. `SelectByValueId` and `SelectByValueSubstId` each match one column, but they pass a single int to `DatabaseHelper.Condition` with `Operator.Equal`. So a caller can have many ids or one chosen side, but not both together.

Calling the single-id methods in a loop does not fill the gap. Both are documented as replacing the collection contents, so if I select for 7 and then for 12, only the rules for 12 remain. A caller would need one collection per id, or would have to copy rows out between calls, at the cost of one query per id. `SelectDependentRules` with 7 and 12 runs one query, but it also returns rules where 7 or 12 stands on the other side, and the caller then has to sort those out row by row.

The need is plausible in this program. `AcDatabase` already calls `SelectDependentRules` with a list of duplicate value ids, and elsewhere calls both single-id methods with an old value id. Code that replaces several values in one go would naturally want the one-sided selection over the same kind of list. I have not checked whether any present caller loops over ids, so I treat this as a missing capability and not as a repair of a caller.

I add a `List<int>` overload beside each of the two one-sided methods. The names already say which side is matched, so a second name for the same question would only make the class harder to read. The int versions keep their bodies and still go through `Condition`, and a call with an int id still binds to them because an int does not convert to a list. A flag on `SelectDependentRules` that picks a side would also work, but its name promises rules that depend on the values in any role, and a flag would blur that. Joining several equality conditions with OR would give longer text for something an IN list says directly.

The IN text is currently written inside the format string of `SelectDependentRules`, once for each column. With two more users it deserves one home, so I move it to a small private static method that takes a column name and the ids. `SelectDependentRules` then joins two such pieces with OR inside the same outer parentheses. Those parentheses have to stay, since they hold the OR together should the base class combine the condition with anything else. A lone IN test needs none.

Writing V and S for the two `FullName` values, the list 7, 12 gives `SelectDependentRules` the condition `(V IN (7, 12) OR S IN (7, 12))` today, and the new lines build exactly the same characters, including the comma and space between ids. The new list form of `SelectByValueId` sends `V IN (7, 12)`, and that of `SelectByValueSubstId` sends `S IN (7, 12)`. A rule that replaces 3 with 7 is therefore found by the second and not by the first, whereas the either-side selection returns it in any case.

The empty list needs care, because `IN ()` is not valid SQL in most databases. `SelectDependentRules` already has an early exit that clears the collection and returns, and the one-sided list forms should behave the same way: no ids means no rules, not an error and not every rule. Both overloads go through one private method that makes this check before it builds any condition, so the two sides cannot drift apart. Repeated ids in the list are harmless, since a row matches an IN list once however often the id occurs.

Very long lists carry the same risk they already carry in `SelectDependentRules`: some databases limit the length of an IN list. Splitting the list over several selects would require their results to accumulate, and `Select` replaces the contents, so I leave that alone. The class summary gets a few words on the choice of sides and on empty lists, because that rule now holds for every list selection here.

A test should load a few rules such as 7 to 20, 12 to 21 and 3 to 7. Selecting by value with 7 and 12 should give the first two, selecting by substitute with 7 and 21 should give the last two, and an empty list on a filled collection should leave it empty. It should also pin that the either-side selection for 7 and 12 still returns all three, and that a list with one id gives the same rules as the int call.

@@ -5,7 +5,9 @@
 namespace arDotNet.Provider.Cad
 {
     /// <summary>
-    /// Collection of substitution rules, each a pair of value ids.
+    /// Collection of substitution rules, each a pair of value ids. Rules can be selected by
+    /// either side or by one side only. Selecting with an empty id list leaves the collection
+    /// empty.
     /// </summary>
     public class DataCollectionCadSubstRule : DataCollectionTableCad
     {
@@ -53,9 +55,9 @@
                 base.Clear();
                 return;
             }
-            string valueIds = string.Join(", ", valueIdList);
-            base.Select(string.Format("({0} IN ({2}) OR {1} IN ({2}))",
-                this.DataProviderCadSubstRule.ValueId.FullName, this.DataProviderCadSubstRule.ValueSubstId.FullName, valueIds));
+            base.Select(string.Format("({0} OR {1})",
+                FormatInCondition(this.DataProviderCadSubstRule.ValueId.FullName, valueIdList),
+                FormatInCondition(this.DataProviderCadSubstRule.ValueSubstId.FullName, valueIdList)));
         }
 
         /// <summary>
@@ -67,11 +69,50 @@
         }
 
         /// <summary>
+        /// Replaces the collection contents with the rules whose substituted value is any of the
+        /// values. An empty list only clears the collection.
+        /// </summary>
+        public void SelectByValueId(List<int> valueIdList)
+        {
+            this.SelectByIdList(this.DataProviderCadSubstRule.ValueId.FullName, valueIdList);
+        }
+
+        /// <summary>
         /// Replaces the collection contents with the rules whose substitute is valueSubstId.
         /// </summary>
         public void SelectByValueSubstId(int valueSubstId)
         {
             base.Select(base.DatabaseHelper.Condition(this.DataProviderCadSubstRule.ValueSubstId.FullName, DatabaseHelper.Operator.Equal, valueSubstId));
         }
+
+        /// <summary>
+        /// Replaces the collection contents with the rules whose substitute is any of the
+        /// values. An empty list only clears the collection.
+        /// </summary>
+        public void SelectByValueSubstId(List<int> valueSubstIdList)
+        {
+            this.SelectByIdList(this.DataProviderCadSubstRule.ValueSubstId.FullName, valueSubstIdList);
+        }
+
+        /// <summary>
+        /// Selects the rules whose given column holds any of the ids.
+        /// </summary>
+        private void SelectByIdList(string columnName, List<int> idList)
+        {
+            if (idList.Count == 0)
+            {
+                base.Clear();
+                return;
+            }
+            base.Select(FormatInCondition(columnName, idList));
+        }
+
+        /// <summary>
+        /// Builds the IN condition for a column. The id list must not be empty.
+        /// </summary>
+        private static string FormatInCondition(string columnName, List<int> idList)
+        {
+            return string.Format("{0} IN ({1})", columnName, string.Join(", ", idList));
+        }
     }
 }
